The flight test checks only the first enemy that spawns. It checks that this enemy follows one of the paths from start to end, and everything after that enemy goes unchecked. If the spawner gives later enemies the wrong path, or a reused enemy keeps its old position, the level still passes. The level tests should also confirm that several enemies in a row each fly one whole path, start to end, with every inner point passed. The rule for "follows a path" should be written once so that both checks use the same meaning.

Today EnemiesFlyTheirPathAndFireAtThePlayer starts the level with Play(1, 100) and waits for the first spawned enemy. It takes SpawnedEnemies[0] and records that enemy's position every frame until it goes inactive. It then requires some entry of Paths to match: the start within 0.01, the end within 1, and every inner point within 0.3 of some tracked position. That is a good check, but it runs on one object only. The wave test does look at every scout, but only at the spawn position, taken against p[0] with 0.25 slack. So nothing checks the flight of the second, third or later enemies. Those are the ones that would show a spawner that hands out the wrong path, reuses an index, or reactivates a pooled object in the wrong place.

The path-matching condition is a single long lambda inside Assert.Contains. If I copy it into a second test, the two copies will drift apart. So I pull it into a private static helper, FollowsPath. It takes the path, the track and a start tolerance. The 0.01 start slack is the only number that differs between the two uses; the end slack of 1 and the inner-point slack of 0.3 stay fixed inside it. The old test then reads Assert.Contains(Paths, p => FollowsPath(p, track, 0.01f)), which checks exactly what it checked before. The comment above it still describes the rule correctly. The helper also returns false for an empty track. Before, track[0] would have thrown on an empty track. The test fails in both cases, but now it fails as a failed Contains and not as an exception.

The helper takes the path as IReadOnlyList<Vector3>. The current lambda indexes p[0] and p[^1] and calls Skip on it, so Paths probably holds arrays or lists of Vector3, and both convert to that interface. I index the last point as path[path.Count - 1]. SkipLast(1) on the inner points stays as it is, because System.Linq is already imported.

For the new test I considered running a full stage with Play() and checking every scout. I rejected it. The wave test shows that SpawnedEnemies is empty once the stage completes, so enemies leave the list. Under Play() I do not know whether they leave by finishing the path or by being shot. A shot enemy would end far from p[^1], and the test would become flaky. Play(1, 100) is the setup under which the existing test expects an enemy to fly its whole path. So I reuse it and collect finished flights until there are three. That needs the level to send at least three enemies within the 60 limit, which it probably does, since the wave test counts twelve or more scouts over a stage. This still has to be checked for the Play(1, 100) setup.

Tracking several enemies at once needs care. Each frame I take every active entry of S.EnemySpawner.SpawnedEnemies and append its position to a list stored in a dictionary keyed by the object. These are probably GameObjects, since the existing code reads enemy.activeSelf and enemy.transform. After that, any key that is now inactive, or no longer in the spawner's list, is moved to a finished list and removed from the dictionary. If a pooled object is reactivated later, it starts a fresh track and does not extend its old one. I materialise the keys with ToList before removing anything, so the dictionary is not changed while it is being enumerated. I also use different lambda parameter names from the loop variables to avoid any shadowing complaints.

The start tolerance for the new test is 0.25, the same slack the wave test allows for spawn positions. The first enemy's first sample is taken on the frame RunUntil first sees it. A later enemy can appear between two of my samples and move once before I record it.

Consider an enemy spawned exactly on a path start that has moved 0.1 by its first recorded frame. With 0.01 it would fail, even though it flies correctly. With 0.25 it passes, and the end and inner-point checks still hold it to the whole path. Now consider an enemy that is reactivated at the end point of its previous path and flies from there. Its fresh track starts about one path length from any p[0], so it fails the start check even with 0.25. That is exactly the fault the test should catch.

The file's header comment lists what the tests cover and names only "one enemy's flight along its path". It has to mention the flights of several enemies in a row, or it becomes wrong.

What the new test pins down is this: every one of the first three completed flights matches some path from start to end, inner points included. It does not require the three to use different paths, because a level may well send several enemies down the same path. None of the existing assertions are loosened.

@@ -1,7 +1,7 @@
 /*
  * These are whole-level checks: the state of the scene just after loading, the progress display
- * and wave enemies over a full stage, and one enemy's flight along its path while it fires at the
- * ship.
+ * and wave enemies over a full stage, one enemy's flight along its path while it fires at the
+ * ship, and the flights of several enemies in a row, each of which must follow a whole path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,13 +71,50 @@
 
             // The track must start within 0.01 of a path's start and end within 1 of its last
             // point. Every inner point must come within 0.3 of some tracked position.
-            Assert.Contains(Paths, p => Vector3.Distance(p[0], track[0]) < 0.01f && Vector3.Distance(p[^1], track.Last()) < 1f
-                && p.Skip(1).SkipLast(1).All(point => track.Min(t => Vector3.Distance(t, point)) < 0.3f));
+            Assert.Contains(Paths, p => FollowsPath(p, track, 0.01f));
             var shots = Spawned("Phlegm").ToArray();
             Assert.NotEmpty(shots);
             // Each enemy shot must point within 5 degrees of the line to the ship.
             Assert.All(shots, s => Assert.InRange(Angle(s.Up, S.Ship.transform.position - s.Pos), 0, 5));
             Assert.Contains("Damage received", Messages);
         }
+
+        [Fact]
+        public void EveryEnemyFliesAWholePathNotOnlyTheFirst()
+        {
+            Play(1, 100);
+            var flying = new Dictionary<GameObject, List<Vector3>>();
+            var finished = new List<List<Vector3>>();
+            RunUntil(() =>
+            {
+                foreach (var enemy in S.EnemySpawner.SpawnedEnemies.Where(x => x.activeSelf))
+                {
+                    if (!flying.TryGetValue(enemy, out var track))
+                        flying[enemy] = track = new List<Vector3>();
+                    track.Add(enemy.transform.position);
+                }
+                // An enemy's flight is over once it is inactive or gone from the spawner's list;
+                // a pooled enemy that comes back later starts a fresh track.
+                foreach (var done in flying.Keys.Where(x => !x.activeSelf || !S.EnemySpawner.SpawnedEnemies.Contains(x)).ToList())
+                {
+                    finished.Add(flying[done]);
+                    flying.Remove(done);
+                }
+                return finished.Count >= 3;
+            }, 60);
+
+            // The start gets the same 0.25 slack as spawn positions in the wave test, because an
+            // enemy may move once before its first sample; end and inner points are checked as
+            // for the first enemy.
+            Assert.All(finished, track => Assert.Contains(Paths, p => FollowsPath(p, track, 0.25f)));
+        }
+
+        // True when the track starts within startTolerance of the path's first point, ends within
+        // 1 of its last point and passes within 0.3 of every inner point.
+        private static bool FollowsPath(IReadOnlyList<Vector3> path, List<Vector3> track, float startTolerance) =>
+            track.Count > 0
+            && Vector3.Distance(path[0], track[0]) < startTolerance
+            && Vector3.Distance(path[path.Count - 1], track.Last()) < 1f
+            && path.Skip(1).SkipLast(1).All(point => track.Min(t => Vector3.Distance(t, point)) < 0.3f);
     }
 }
